A parameter holds its value in each dataset, with the master first, but only the first compared dataset decides its parity. A difference or a missing value in any later dataset goes unnoticed, and the menus above show equal as well.

Parity should cover every compared dataset, with not equal winning over not comparable. Callers should also be able to ask any node for its parity in a single dataset and for how many datasets it covers. A parameter with only a master value should be not comparable instead of failing. Results for two datasets must stay as they are.

The parameter node describes itself as carrying its value in each dataset, with index 0 as the master, and it stores these values in an array of open length. The comparison does not live up to that. It checks the validity of entries 0 and 1, compares their printable texts, and never looks at anything from index 2 on. The comment says that a value missing in a dataset makes the parameter not comparable, yet that only holds for the first two.

A concrete case shows the harm. Take a parameter that is not dynamic, with the valid values "1 mm", "1 mm" and "2 mm". Today entries 0 and 1 match, so Parity becomes Equal although the third dataset differs. If the third value is missing instead, the result is also Equal. A wrong Equal is the worst answer a comparison can give, because nobody looks further at a node that claims to match.

The error also travels upwards. A menu takes its parity from the Parity of its children, so a valid menu holding only that parameter is Equal too. The menu rule itself is sound; it is simply fed an incomplete result. If the parameter considers all its datasets, the overall state of the menu follows without a change of rule.

I first have to settle what one state means for several datasets. With two values the question never arises, since there is one pair and one outcome. With three, one dataset may differ while another has no value. The menu already answers the same question for its children: not equal beats not comparable, and not comparable beats equal. I use that order for datasets as well, since a proven difference is not undone by a gap elsewhere.

The alternative is to read the present parameter comment literally and let any missing value force NotComparable. Then "1 mm", "2 mm" and a missing third value would go from NotEqual today to NotComparable, which hides a difference the tree already finds. It would also make parameters and menus rank the same states differently. So I keep NotEqual there and reword the comment to state the order.

Because both node types now need this ranking, it belongs in one place. A protected static Combine in the base class takes the state so far and another one. It returns the other when that is NotEqual, or when it is NotComparable and the state so far is Equal; otherwise it returns the state so far. That is the condition the menu loop has now, so menus give the same overall result for the same child states.

Dynamic needs a moment of care. In the menu loop a Dynamic child matches neither branch today and so has no influence; Combine keeps that, because a Dynamic second argument falls through to the first. For a dynamic parameter every dataset yields Dynamic, and combining Dynamic with Dynamic leaves Dynamic. The two kinds of state never mix inside one parameter, since IsDynamic applies to the parameter as a whole.

One overall state is not enough once there are several datasets, because NotEqual does not say where the difference is. So each node gets GetParity with a dataset index. A parameter compares the master with that entry, and a menu applies its own validity and its children's answers for the same index. For "1 mm", "1 mm", "2 mm" this gives Equal at index 1 and NotEqual at index 2, while Parity is NotEqual. Index 0 compares the master with itself, which is harmless: Equal if it is valid, NotComparable if not.

To loop over the datasets, a caller has to know how many there are, so DatasetCount goes beside it. A parameter reports the length of its array, and a menu reports the largest count among its children. A dynamic parameter can be built with a null array today, because its comparison never touches the values, so the count answers 0 in that case. A parameter that is not dynamic still fails on a null array as it does now, since GetParity reads the array length directly.

Trees may be uneven, with one parameter holding two values next to one holding three. Asking the shorter one about index 2 gives NotComparable, because it has no value there, and the menu reflects that for this dataset. The overall Parity of the shorter parameter still covers only the datasets it has. I think that is right: the overall state judges the data present, while the question about one dataset has to admit the gap.

The same bounds check settles the parameter with a single entry. Today a valid master without a second value makes the access to entry 1 throw, whereas an invalid master gives NotComparable through the short circuit. With ProcessCompare starting from GetParity(1), both give NotComparable. Nothing can be compared in either case, so the state is accurate and building the tree no longer breaks on it.

I considered storing the parity per dataset in an array during ProcessCompare. These classes are marked Serializable, and a new field would alter what a serialized tree contains, so I compute the answer on demand instead. The price is a walk over the subtree per question, which is modest. It also means GetParity reflects the current values, while Parity is as of the last ProcessCompare; the comments say so. The base versions of both new members are virtual with a plain default rather than abstract, so any other node type that may derive from the base keeps compiling.

Existing callers keep what they rely on. The GUI picks its image from Parity and shows the value at index 1, and the tree filter rebuilds menus from filtered children, so a rebuilt menu reports counts and parities for what is left in it. The constructors keep their signatures. With exactly two values the loop over later datasets never runs, and GetParity(1) makes the same validity checks and text comparison as before. Showing further datasets in the GUI or the printout is a separate step.

Tests should pin the three-value cases: a third value that differs gives NotEqual, a missing third value gives NotComparable, and a differing second with a missing third gives NotEqual, each checked on the parameter and on a valid menu around it. They should also check GetParity at indexes 1 and 2, a dynamic parameter staying Dynamic at every index, an invalid menu staying NotComparable over equal children, and the count of an uneven menu. A parameter with only a master value deserves a case of its own, and the two-value results should be asserted again as a guard.

@@ -3,7 +3,8 @@
 namespace ZenbeFen.Components.CoDIABased.DatasetComparison.Service.ComparisonTree
 {
     /// <summary>
-    /// A node of the comparison tree: a menu or a parameter, with its parity.
+    /// A node of the comparison tree: a menu or a parameter, with its parity to the master dataset,
+    /// over all compared datasets and for each of them.
     /// </summary>
     [Serializable]
     public abstract class ComparisonTreeNode
@@ -36,7 +37,18 @@
         /// </summary>
         public string ReferenceValue { get; private set; }
 
+        /// <summary>
+        /// Parity over all compared datasets, as of the last ProcessCompare.
+        /// </summary>
         public ParityState Parity { get; protected set; }
+
+        /// <summary>
+        /// Number of datasets the node has values for, the master included.
+        /// </summary>
+        public virtual int DatasetCount
+        {
+            get { return 0; }
+        }
 
         public virtual ComparisonTreeNode[] Children
         {
@@ -47,11 +59,33 @@
         /// Computes the parity again (menus: from their current children).
         /// </summary>
         public abstract void ProcessCompare();
+
+        /// <summary>
+        /// Parity between the master (index 0) and the dataset with the given index, computed from
+        /// the current values.
+        /// </summary>
+        public virtual ParityState GetParity(int datasetIndex)
+        {
+            return Parity;
+        }
+
+        /// <summary>
+        /// Adds another parity to the one found so far: not equal wins over not comparable, which
+        /// wins over equal. Another parity that is dynamic does not count.
+        /// </summary>
+        protected static ParityState Combine(ParityState parity, ParityState other)
+        {
+            if (other == ParityState.NotEqual || (other == ParityState.NotComparable && parity == ParityState.Equal))
+            {
+                return other;
+            }
+            return parity;
+        }
     }
 
     /// <summary>
     /// A menu: not equal if a child is not equal, else not comparable if the menu is not valid or
-    /// a child is not comparable, else equal.
+    /// a child is not comparable, else equal. The same rule gives its parity in a single dataset.
     /// </summary>
     [Serializable]
     public class ComparisonTreeNodeMenu : ComparisonTreeNode
@@ -68,6 +102,19 @@
 
         public bool IsValid { get; private set; }
 
+        public override int DatasetCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ComparisonTreeNode child in children)
+                {
+                    count = Math.Max(count, child.DatasetCount);
+                }
+                return count;
+            }
+        }
+
         public override ComparisonTreeNode[] Children
         {
             get { return children; }
@@ -79,23 +126,27 @@
             foreach (ComparisonTreeNode child in children)
             {
                 child.ProcessCompare();
-                if (child.Parity == ParityState.NotEqual)
-                {
-                    parity = ParityState.NotEqual;
-                }
-                else if (child.Parity == ParityState.NotComparable && parity == ParityState.Equal)
-                {
-                    parity = ParityState.NotComparable;
-                }
+                parity = Combine(parity, child.Parity);
             }
             Parity = parity;
+        }
+
+        public override ParityState GetParity(int datasetIndex)
+        {
+            ParityState parity = IsValid ? ParityState.Equal : ParityState.NotComparable;
+            foreach (ComparisonTreeNode child in children)
+            {
+                parity = Combine(parity, child.GetParity(datasetIndex));
+            }
+            return parity;
         }
     }
 
     /// <summary>
     /// A parameter with its value in each dataset (index 0: master). Dynamic parameters are not
-    /// compared; a value missing in a dataset makes it not comparable; otherwise the printable
-    /// values decide.
+    /// compared. Every other dataset is compared with the master: if one of the two values is
+    /// missing they are not comparable, otherwise the printable values decide. Over all datasets,
+    /// not equal wins over not comparable, which wins over equal.
     /// </summary>
     [Serializable]
     public class ComparisonTreeNodeParameter : ComparisonTreeNode
@@ -112,6 +163,11 @@
 
         public ComparisonDataValue[] ComparisonDataValues { get; private set; }
 
+        public override int DatasetCount
+        {
+            get { return ComparisonDataValues == null ? 0 : ComparisonDataValues.Length; }
+        }
+
         public bool MasterValueIsValid
         {
             get { return ComparisonDataValues[0].IsValid; }
@@ -119,18 +175,25 @@
 
         public override void ProcessCompare()
         {
+            ParityState parity = GetParity(1);
+            for (int datasetIndex = 2; datasetIndex < DatasetCount; datasetIndex++)
+            {
+                parity = Combine(parity, GetParity(datasetIndex));
+            }
+            Parity = parity;
+        }
+
+        public override ParityState GetParity(int datasetIndex)
+        {
             if (IsDynamic)
             {
-                Parity = ParityState.Dynamic;
+                return ParityState.Dynamic;
             }
-            else if (!ComparisonDataValues[0].IsValid || !ComparisonDataValues[1].IsValid)
+            if (datasetIndex >= ComparisonDataValues.Length || !MasterValueIsValid || !ComparisonDataValues[datasetIndex].IsValid)
             {
-                Parity = ParityState.NotComparable;
+                return ParityState.NotComparable;
             }
-            else
-            {
-                Parity = ComparisonDataValues[0].ToString() == ComparisonDataValues[1].ToString() ? ParityState.Equal : ParityState.NotEqual;
-            }
+            return ComparisonDataValues[0].ToString() == ComparisonDataValues[datasetIndex].ToString() ? ParityState.Equal : ParityState.NotEqual;
         }
     }
 }
